Msg cannot carry a position on its own. A Vector3 can only be sent together with an int, although storage for a lone Vector3 and for a GameObject with a Vector3 and an int is already declared and never reachable. Game code that wants to announce where something happens has to invent a dummy number. Please let Subscribe, Unsubscribe and Trigger work for a position, two positions, an object with a position, and an object with a position and a number. The generic Subscribe and Unsubscribe should accept three payload types too. Existing events and callers must behave as they do now.

Each payload shape in Msg has a static dictionary from event name to a typed UnityEvent. Beside eventDictVector3Int sit two that catch my eye: eventDictVector3, for a lone Vector3, and eventDictGOVector3Int, for a GameObject, a Vector3 and an int. Both are declared and initialised, which says somebody meant these payloads to exist.

The other half of each shape is absent. The private event classes begin with Vector3IntEvent and go straight on to GOIntEvent, GOEvent and GOPairEvent, so nothing there can fill a dictionary of lone Vector3 events. There is also no plain Subscribe, Unsubscribe or Trigger for either shape. The two dictionaries therefore stay empty for the whole life of the game.

For a caller this means a position can travel only with an int. Code that wants to say "something happened here" must pass a meaningless number, and every listener must accept and ignore it. Code that wants to say which object is involved as well has to drop either the object or the place.

I want to close that gap for positions as a family and not only for the two orphaned dictionaries. A lone Vector3 and the triple are already promised by the declarations. A pair of positions covers a start and an end, in the same way GOPairEvent covers two objects. A GameObject with a Vector3 is the triple without its number; leaving it out would bring back the dummy int one step further along. So there are four shapes, two of which need a new dictionary: eventDictVector3Pair and eventDictGOVector3.

The alternative is to collapse everything into one generic store keyed by payload type. It would be shorter, but it would touch every existing event and put the separation between shapes at risk for no gain to callers. The present layout is repetitive yet predictable: one dictionary, one subclass, one method of each kind. I follow it, so a reader who knows one shape knows them all.

The subclasses matter for the same reason. The summary above the event classes says typed events are created through them, and in older Unity versions the generic UnityEvent types are abstract and cannot be instantiated directly. Vector3Event, Vector3PairEvent, GOVector3Event and GOVector3IntEvent keep to that rule, so the code does not depend on which Unity version builds it.

Take a concrete call: Msg.Trigger("msg.on_spawn", car, new Vector3(3, 0, 7), 2). Today no Trigger accepts a GameObject followed by a Vector3 and an int; the nearest neighbour takes a GameObject and an int, so the call does not compile. With the new overload it looks up "msg.on_spawn" in eventDictGOVector3Int and, if somebody has subscribed, invokes the listener with car, (3, 0, 7) and 2. If nobody has, TryGetValue returns false and nothing happens.

A second example is less obvious. Suppose a caller holds a variable of type UnityAction<Vector3> and passes it to Msg.Subscribe. That compiles today, because the generic Subscribe<T> takes it with T as Vector3 and hands it to Route. Route walks the public static methods of Msg, probably looking for a plain method whose parameter type fits, and with none there it most likely fails at run time. Once a plain overload exists, C# prefers the non-generic method when the parameter types are identical, so the same call binds directly to it and stores the listener in eventDictVector3.

Because Route searches by reflection, a call with explicit type arguments such as Subscribe<Vector3> should also start to work without Route changing, though I still want a test to confirm it. The generic forms stop at two type parameters, however, so the triple cannot be written that way at all. I add Subscribe<T0, T1, T2> and Unsubscribe<T0, T1, T2>, which call Route exactly as their shorter siblings do.

The main risk is overload resolution for code that already compiles. Callers commonly pass method names, as in Msg.Subscribe("msg.on_show_demo_kitty", OnCallKitty), while float and bool listeners go through SubscribeFloat and SubscribeBool. Those separate names are probably there to avoid ambiguity between numeric types. Vector3 has no implicit conversion to or from string, int or GameObject, so a listener taking one of those cannot match the new delegates, and I see no need for a specially named method. Only a listener name that is itself overloaded, with one version taking a Vector3, could become ambiguous, and that seems unlikely enough to accept.

Trigger has one conversion worth knowing about. Unity converts a Vector2 to a Vector3 implicitly, with z set to 0. So Trigger("msg.on_spawn", new Vector2(3, 7)) will compile and reach Vector3 listeners with (3, 7, 0). That is reasonable for a message bus, but it may surprise someone, so I state it in the summary on that overload.

Shapes stay separate even under the same event name. A listener for "msg.on_spawn" taking one Vector3 does not hear a trigger with two positions, since each goes to its own dictionary. Unsubscribe only looks an event up and never creates one, so removing a listener from an unknown name is harmless. Subscribe creates the event on first use and then adds the listener in either branch.

A test should cover each of the four shapes in turn: subscribe, trigger with distinct values, and check that every argument arrives in its own slot. For the pair I would use (1, 2, 3) and (4, 5, 6), so that swapped arguments show up. Then it should unsubscribe, trigger again and expect no further call. One more case should subscribe a Vector3 listener and a Vector3-with-int listener under one name and check that each trigger reaches only its own.

The generic route deserves its own case: subscribe with explicit type arguments GameObject, Vector3 and int, fire the plain Trigger, and see the listener run. That ties the reflection lookup to the same dictionary the plain overload uses. Existing shapes need no new expectations, because none of their methods or dictionaries change.

@@ -17,7 +17,9 @@
     /// </summary>
     static Dictionary<string, UnityEvent> eventDict = new Dictionary<string, UnityEvent>();
     static Dictionary<string, UnityEvent<Vector3>> eventDictVector3 = new Dictionary<string, UnityEvent<Vector3>>();
+    static Dictionary<string, UnityEvent<Vector3, Vector3>> eventDictVector3Pair = new Dictionary<string, UnityEvent<Vector3, Vector3>>();
     static Dictionary<string, UnityEvent<Vector3, int>> eventDictVector3Int = new Dictionary<string, UnityEvent<Vector3, int>>();
+    static Dictionary<string, UnityEvent<GameObject, Vector3>> eventDictGOVector3 = new Dictionary<string, UnityEvent<GameObject, Vector3>>();
     static Dictionary<string, UnityEvent<GameObject, Vector3, int>> eventDictGOVector3Int = new Dictionary<string, UnityEvent<GameObject, Vector3, int>>();
     static Dictionary<string, UnityEvent<GameObject, int>> eventDictGOInt = new Dictionary<string, UnityEvent<GameObject, int>>();
     static Dictionary<string, UnityEvent<GameObject>> eventDictGO = new Dictionary<string, UnityEvent<GameObject>>();
@@ -45,7 +47,11 @@
     /// The typed events are created through these subclasses. The argument-less event at 258 is
     /// created as a plain UnityEvent.
     /// </summary>
+    private class Vector3Event : UnityEvent<Vector3> { }
+    private class Vector3PairEvent : UnityEvent<Vector3, Vector3> { }
     private class Vector3IntEvent : UnityEvent<Vector3, int> { }
+    private class GOVector3Event : UnityEvent<GameObject, Vector3> { }
+    private class GOVector3IntEvent : UnityEvent<GameObject, Vector3, int> { }
     private class GOIntEvent : UnityEvent<GameObject, int> { }
     private class GOEvent : UnityEvent<GameObject> { }
     private class GOPairEvent : UnityEvent<GameObject, GameObject> { }
@@ -100,6 +106,32 @@
         }
     }
 
+    public static void Subscribe(string ev, UnityAction<Vector3> listener) {
+        UnityEvent<Vector3> t;
+        if(eventDictVector3.TryGetValue (ev, out t)) {
+            // An existing event: add new listener
+            t.AddListener (listener);
+        } else {
+            // Doesn't exist: add to the dictionary, and add listener to the new event.
+            t = new Vector3Event();
+            eventDictVector3.Add(ev, t);
+            t.AddListener (listener);
+        }
+    }
+
+    public static void Subscribe(string ev, UnityAction<Vector3, Vector3> listener) {
+        UnityEvent<Vector3, Vector3> t;
+        if(eventDictVector3Pair.TryGetValue (ev, out t)) {
+            // An existing event: add new listener
+            t.AddListener (listener);
+        } else {
+            // Doesn't exist: add to the dictionary, and add listener to the new event.
+            t = new Vector3PairEvent();
+            eventDictVector3Pair.Add(ev, t);
+            t.AddListener (listener);
+        }
+    }
+
     public static void Subscribe(string ev, UnityAction<GameObject, int> listener) {
         UnityEvent<GameObject, int> t;
         if(eventDictGOInt.TryGetValue (ev, out t)) {
@@ -162,6 +194,32 @@
             // Doesn't exist: add to the dictionary, and add listener to the new event.
             t = new GOString2Event();
             eventDictGOString2.Add(ev, t);
+            t.AddListener (listener);
+        }
+    }
+
+    public static void Subscribe(string ev, UnityAction<GameObject, Vector3> listener) {
+        UnityEvent<GameObject, Vector3> t;
+        if(eventDictGOVector3.TryGetValue (ev, out t)) {
+            // An existing event: add new listener
+            t.AddListener (listener);
+        } else {
+            // Doesn't exist: add to the dictionary, and add listener to the new event.
+            t = new GOVector3Event();
+            eventDictGOVector3.Add(ev, t);
+            t.AddListener (listener);
+        }
+    }
+
+    public static void Subscribe(string ev, UnityAction<GameObject, Vector3, int> listener) {
+        UnityEvent<GameObject, Vector3, int> t;
+        if(eventDictGOVector3Int.TryGetValue (ev, out t)) {
+            // An existing event: add new listener
+            t.AddListener (listener);
+        } else {
+            // Doesn't exist: add to the dictionary, and add listener to the new event.
+            t = new GOVector3IntEvent();
+            eventDictGOVector3Int.Add(ev, t);
             t.AddListener (listener);
         }
     }
@@ -334,6 +392,34 @@
         }
     }
 
+    public static void Unsubscribe(string ev, UnityAction<Vector3> listener) {
+        UnityEvent<Vector3> t;
+        if(eventDictVector3.TryGetValue(ev, out t)) {
+            t.RemoveListener (listener);
+        }
+    }
+
+    public static void Unsubscribe(string ev, UnityAction<Vector3, Vector3> listener) {
+        UnityEvent<Vector3, Vector3> t;
+        if(eventDictVector3Pair.TryGetValue(ev, out t)) {
+            t.RemoveListener (listener);
+        }
+    }
+
+    public static void Unsubscribe(string ev, UnityAction<GameObject, Vector3> listener) {
+        UnityEvent<GameObject, Vector3> t;
+        if(eventDictGOVector3.TryGetValue(ev, out t)) {
+            t.RemoveListener (listener);
+        }
+    }
+
+    public static void Unsubscribe(string ev, UnityAction<GameObject, Vector3, int> listener) {
+        UnityEvent<GameObject, Vector3, int> t;
+        if(eventDictGOVector3Int.TryGetValue(ev, out t)) {
+            t.RemoveListener (listener);
+        }
+    }
+
     public static void Unsubscribe(string ev, UnityAction<GameObject, int> listener) {
         UnityEvent<GameObject, int> t;
         if(eventDictGOInt.TryGetValue(ev, out t)) {
@@ -459,6 +545,38 @@
         UnityEvent<Vector3, int> t;
         if (eventDictVector3Int.TryGetValue (ev, out t)) {
             t.Invoke(vector, num);
+        }
+    }
+
+    /// <summary>
+    /// A Vector2 argument converts implicitly to a Vector3 with z set to 0, so it reaches these
+    /// listeners too.
+    /// </summary>
+    public static void Trigger(string ev, Vector3 vector) {
+        UnityEvent<Vector3> t;
+        if (eventDictVector3.TryGetValue (ev, out t)) {
+            t.Invoke(vector);
+        }
+    }
+
+    public static void Trigger(string ev, Vector3 vector, Vector3 vector2) {
+        UnityEvent<Vector3, Vector3> t;
+        if (eventDictVector3Pair.TryGetValue (ev, out t)) {
+            t.Invoke(vector, vector2);
+        }
+    }
+
+    public static void Trigger(string ev, GameObject go, Vector3 vector) {
+        UnityEvent<GameObject, Vector3> t;
+        if (eventDictGOVector3.TryGetValue (ev, out t)) {
+            t.Invoke(go, vector);
+        }
+    }
+
+    public static void Trigger(string ev, GameObject go, Vector3 vector, int num) {
+        UnityEvent<GameObject, Vector3, int> t;
+        if (eventDictGOVector3Int.TryGetValue (ev, out t)) {
+            t.Invoke(go, vector, num);
         }
     }
 
@@ -605,6 +723,8 @@
     public static void Subscribe<T0, T1>(string ev, UnityAction<T0, T1> listener) { Route("Subscribe", ev, listener); }
     public static void Unsubscribe<T>(string ev, UnityAction<T> listener) { Route("Unsubscribe", ev, listener); }
     public static void Unsubscribe<T0, T1>(string ev, UnityAction<T0, T1> listener) { Route("Unsubscribe", ev, listener); }
+    public static void Subscribe<T0, T1, T2>(string ev, UnityAction<T0, T1, T2> listener) { Route("Subscribe", ev, listener); }
+    public static void Unsubscribe<T0, T1, T2>(string ev, UnityAction<T0, T1, T2> listener) { Route("Unsubscribe", ev, listener); }
 
     static void Route(string verb, string ev, System.Delegate listener) {
         foreach (var m in typeof(Msg).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
